On the lens distortion page, real-time execution always switches itself on shortly after every load or refresh, and nothing lets a user hold it off. Please add a bindable on/off setting, IsRealTimeEnabled, on by default. While it is off, real-time execution stays off through loads and refreshes; switching it on takes effect at once if the page is ready, otherwise when loading finishes. The choice should survive leaving the page. Real-time execution must also never come on after the page is unloaded, or early because of a superseded load, since adjustments could then act on the camera unexpectedly.

The page drives real-time execution through one flag, IsRealTimeCmdExecute. InitInfoByCameraData sets it to false, flips IsAllModify to false and back to true, and then queues a dispatcher action at background priority whose only statement sets the flag to true. UnLoadedProcessByPage sets it to false. So the flag reflects where the page is in its loading, and nothing in those steps asks whether the user wants live adjustments at all.

Writing false into IsRealTimeCmdExecute from outside is no substitute for a setting. The next call to InitInfoByCameraData queues another unconditional true, and RefreshPageDataAfter runs that same method, so even a plain refresh undoes the request. Whoever wants to hold real-time execution off would have to win a race against the page's own loading each time. The wish has to be kept separately from the flag and consulted whenever the flag is computed.

Looking at the queued action turns up a second problem that sits right in the path of this feature. It has no idea whether the page is still there when it runs. If the page loads and is unloaded before the background work gets its turn, the order of assignments is false from the load, false from the unload, and then true from the queue. The flag ends up on for a page the user has already left.

A related case is two loads close together, for instance a load followed quickly by a refresh. Each queues its own action. The first one turns the flag on although the second load has only just cleared it and has its own action waiting behind the work it queued. The comment there promises that real-time execution comes back only after pending higher-priority work is handled, and for the second load that promise can be broken.

I therefore split the flag into the two facts behind it. One is the user's choice, IsRealTimeEnabled, which starts as true. The other is a private isRealTimeReady, which means that the latest load has finished and the page has not been unloaded since. IsRealTimeCmdExecute becomes the conjunction of the two, assigned in a single helper, so the loading code and the new setting cannot disagree about what the flag should be.

To decide whether a queued action still counts, I use a counter, realTimeLoadId. Every load and every unload advances it, and the action remembers the value that belongs to its own load. When it runs, it compares the two and does nothing if they differ. A plain "page is loaded" boolean would cover the unload case but not two loads in a row, because the page is loaded in both and the older action would pass the check.

I also consider keeping the DispatcherOperation that BeginInvoke returns and aborting it on the next load or unload. That works too, but it ties the state to an object with its own status to reason about, and it leaves the question of what has finished loading unanswered for the setting. The number comparison is smaller, and I need the ready state in any case.

Take the quick exit as a worked example. Under the present lines, load then unload then queue gives false, false, true. With the counter starting at 0, the load moves it to 1 and the action remembers 1; the unload moves it to 2; the action then compares 1 with 2 and returns. IsRealTimeCmdExecute stays false, which is what an unloaded page should have. A load left undisturbed compares 1 with 1 and turns the flag on just as it does today.

Now the setting itself. With IsRealTimeEnabled set to false before a load, the queued action sets isRealTimeReady to true, the helper computes true and false, and the flag remains false. When the user later switches the setting to true, the helper computes true and true and the flag comes on immediately, with no reload. Under the present lines the same load simply ends with the flag at true and there is no choice to make.

Switching the setting on in the middle of a load needs care, because it must not jump ahead of the queue. At that point isRealTimeReady is still false, so the helper yields false, and the pending action turns the flag on when its turn comes. Switching on while the page is unloaded works the same way: nothing happens until the next load completes. Switching off at any moment clears the flag straight away.

The setter ignores a value equal to the current one. Without that, a binding that writes true again would recompute the flag and overwrite whatever had been assigned to IsRealTimeCmdExecute directly, since that property keeps its public setter. When the value does change, I raise the property notification for the setting first and recompute the flag afterwards, so anything bound to the setting is told before the flag moves.

I let the choice live as long as the view model and never reset it on load or unload. EnlargeThumbnailViewModel constructs this view model and registers it in a dictionary under its page type, so the same instance probably serves repeated visits, and a user who holds live adjustment off would not expect it back after stepping to another page. Not persisting it anywhere else keeps saved settings out of this. The constructor keeps its two parameters, so that construction compiles as it stands.

Clearing goes into one helper, used by both the load and the unload, because both have to invalidate the queued action as well as drop the ready state. The counter is a plain int without locking. The queued action runs on the dispatcher thread, and loads and unloads are probably raised there too, but whether any caller loads from a worker thread still has to be checked. The comments on the load, on the refresh and at the top of the file also need to stop promising an unconditional turn-on.

Tests should pin the default first: load, drain the dispatcher, and expect the flag on. Then load and unload before draining, expecting it off; load twice and check that the first action leaves it off while the second turns it on. For the setting, I want off across a load and a refresh, on after loading taking effect at once, and on during loading waiting for the queue. The page's view still needs a control bound to IsRealTimeEnabled before users can reach it, and that belongs in the page's markup.

@@ -2,8 +2,10 @@
  * Backs the lens distortion page, which works with two distortion-compensation requests: on/off
  * and the value. These serve as the page's request lists and also, copied once in the constructor,
  * as its real-time request list. Loading clears a real-time execution flag and sets it true again
- * only after queued dispatcher work at background priority; unloading clears it. A refresh
- * re-reads camera info unless a real command is already running, then runs the load steps again.
+ * only after queued dispatcher work at background priority, provided that no later load or unload
+ * has come in between and that IsRealTimeEnabled does not hold it off; unloading clears it. The
+ * IsRealTimeEnabled choice is kept across loads, unloads and refreshes. A refresh re-reads camera
+ * info unless a real command is already running, then runs the load steps again.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Data;
@@ -29,6 +31,29 @@
             }
         }
 
+        private bool isRealTimeEnabled = true;
+        /// <summary>
+        /// Whether real-time execution may be on for this page. While false, IsRealTimeCmdExecute
+        /// stays false through loads and refreshes. Setting it to true turns real-time execution
+        /// on at once if the page has finished loading, otherwise when loading finishes.
+        /// </summary>
+        public bool IsRealTimeEnabled
+        {
+            get { return isRealTimeEnabled; }
+            set
+            {
+                // Writing the same value again must not recompute the real-time flag.
+                if (isRealTimeEnabled == value)
+                {
+                    return;
+                }
+
+                isRealTimeEnabled = value;
+                OnPropertyChanged("IsRealTimeEnabled");
+                UpdateRealTimeCmdExecute();
+            }
+        }
+
         private string lensDistortionTitleLabel;
         public string LensDistortionTitleLabel
         {
@@ -63,6 +88,17 @@
             CgiReqT.DistComp
         };
 
+        /// <summary>
+        /// True once the work queued by the latest load has run, until the next load or unload.
+        /// </summary>
+        private bool isRealTimeReady;
+
+        /// <summary>
+        /// Advanced by every load and unload, so that queued work can tell whether the load it
+        /// belongs to is still the current one.
+        /// </summary>
+        private int realTimeLoadId;
+
         public LensDistortionPageViewModel(EnlargeThumbnailViewModel enlargeThumbnailViewModel, Action<string, bool> setUpdateInfo)
             : base(enlargeThumbnailViewModel, setUpdateInfo)
         {
@@ -96,18 +132,26 @@
 
         public override void InitInfoByCameraData(string mac)
         {
-            IsRealTimeCmdExecute = false;
+            StopRealTime();
+            int loadId = realTimeLoadId;
             // False then true so the last assignment is always a change to true.
             IsAllModify = false;
             IsAllModify = true;
 
             // Background priority queues the flag change behind pending dispatcher work of higher
             // priority, so real-time execution turns back on only after that work has been
-            // handled.
+            // handled, and only if IsRealTimeEnabled allows it.
             Application.Current.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
-                    IsRealTimeCmdExecute = true;
+                    // A later load or an unload has taken over, so this turn-on is out of date.
+                    if (loadId != realTimeLoadId)
+                    {
+                        return;
+                    }
+
+                    isRealTimeReady = true;
+                    UpdateRealTimeCmdExecute();
                 }),
                 System.Windows.Threading.DispatcherPriority.Background);
         }
@@ -129,13 +173,31 @@
         public override void RefreshPageDataAfter()
         {
             // Re-runs the load steps, which clear the real-time flag and queue it to turn on
-            // again.
+            // again, unless IsRealTimeEnabled holds it off.
             InitInfoByCameraData(GetMacAddress());
         }
 
         public override void UnLoadedProcessByPage(object obj)
         {
-            IsRealTimeCmdExecute = false;
+            StopRealTime();
+        }
+
+        /// <summary>
+        /// Turns real-time execution off and makes any turn-on that is still queued ineffective.
+        /// </summary>
+        private void StopRealTime()
+        {
+            realTimeLoadId++;
+            isRealTimeReady = false;
+            UpdateRealTimeCmdExecute();
+        }
+
+        /// <summary>
+        /// Real-time execution is on only when the page is ready for it and the user allows it.
+        /// </summary>
+        private void UpdateRealTimeCmdExecute()
+        {
+            IsRealTimeCmdExecute = isRealTimeReady && isRealTimeEnabled;
         }
 
         public override void InitLanguageByPage()
